The quest tests leave two rules half covered. A companion who will not go without Aria is only seen refusing, never setting out beside her, and the only party that reaches the dungeon is Aria alone. The switches behind the repeatable quests are only tried all off, so a mix-up between them would go unnoticed. Cover a party of Aria and that companion arriving in the dungeon after an earlier refused start, with the same checks the lone party gets, and show that each switch governs its own quest. Every existing check must stay.

The expedition test ends by pressing StartExpeditionButton, accepting, clicking through the loading window and checking the dungeon: the scene, the quest being played, the entry heroes, the starting stamina and an empty error list. All of that is written out in one test, for one party, and the expected names are fixed as Aria alone. No other party gets these checks.

The refusal test looks at the opposite side. With an empty entry the start button answers that Aria must go, and with ownHeroList[1] alone it answers that someone refuses. The comment there says this hero will not go without Aria. That sentence has two halves, and only the refusal is tested. If the game turned this hero down even with Aria in the entry, these tests would still pass.

The repeatable quests have a similar gap. The opening test turns off the switches for RepeatQuest, RuinQuest and BountyQuest, clears the list, registers again and expects nothing. That shows registration depends on the switches as a group. It does not show which switch belongs to which quest.

A concrete case makes this clear. Suppose registration looked only at the switch of RepeatQuest and added all three quests when it was on. With all three off, the list is empty and the present assertion holds. If I turn on only RepeatQuest, that faulty version gives three quests where one is right, and a comparison against a single quest fails. Crossed switches between BountyQuest and RuinQuest would be caught the same way, because the wrong quest would come back.

So I extend the opening test with a loop over the three quests. Each round turns one switch on, clears the list, registers, expects exactly that quest and turns the switch off again. Turning it off at the end matters, because otherwise the second round would have two switches on and the expected list would depend on the round. Clearing before each registration keeps the previous round's quest out. The loop starts from the state the existing assertion leaves, with every switch off, so that assertion stays where it is and serves as the baseline.

I considered a theory with one case per quest, but the quests are members of Content and I can't assume they are compile-time constants, which attribute arguments require. Passing an index instead would hide which quest a case is about, and each case would probably replay the opening. A loop inside the test that already has the town ready is simpler.

For the expedition I want the walk to the dungeon and its checks to exist once. I move them into SetOutAndArriveWith, which takes the expected names. The lone party calls it with "Aria" and keeps every check it has now, including the main quest and the empty Engine.Errors. It still gets its heroes through the party window before that, so the clicks through that window remain exercised. The helper only reads the entry and never fills it, since filling it there would make the lone party's check prove nothing about what was picked.

The second helper, SetEntry, is for tests where the party is a precondition and not the subject. It empties GM.entryHero and adds the owned heroes with the given names, in order. Called with no names it does what the plain Clear does in the refusal test, and called with the name of ownHeroList[1] it yields the same one-hero entry as the direct Add, provided names are unique among the owned heroes. First takes the earliest match, and it throws if no hero has the name, which is a clear failure for a mistyped one. I prefer this to driving the party window for two heroes, because that would need slot names for a second pick that I would have to guess.

The new test starts with an empty entry, presses the button and expects the message that Aria must go. It then waits two seconds, fills the entry with Aria and the companion, and sets out. Starting from a refusal also pins down that a refused start does not leave the start button stuck. I use the empty entry for that refusal on purpose: the existing test already presses the button again after this same message and the same wait, so the sequence is known ground. The companion's own refusal shows a spoken line as well, and whether that line has to be dismissed first would still have to be checked.

The stamina rule becomes more useful with two heroes. It is staminaMax plus 20 for each entry hero whose exploreSkill is Insurance. With a staminaMax of 100, Aria alone gives 100 or 120 depending on her skill, while the pair gives 100, 120 or 140. The helper counts from the actual entry, so the expected value follows the party without a fixed number in the test. If the companion happens to have the skill, a version that only looked at the first hero would now be caught; if not, the check is no weaker than today's.

The names are compared in order, so the new test expects Aria first and the companion second, as they were entered. I think that is right, because the game has no evident reason to reorder an entry on departure. The companion's name is read from ownHeroList[1] instead of being written out, which keeps the test tied to the same hero the refusal test relies on.

OpenWorldMap is also what the arena, dungeon and save tests use to reach the world map, some of them passing a step to do in town. I leave its signature and its steps alone, and both new helpers stay private to this class, so those tests keep getting exactly what they get now. The costs are one more play-through of the opening for the new test and three extra registrations in the town test, which seems a fair price for closing both gaps.

@@ -29,6 +29,38 @@
 		StoryTests.HearTheTownHall();
 	}
 
+	/// <summary>Fills the entry with the owned heroes of the given names, in that order, without the party window;
+	/// no names leave it empty.</summary>
+	static void SetEntry(params string[] names)
+	{
+		GM.entryHero.Clear();
+		foreach (string name in names)
+			GM.entryHero.Add(GM.ownHeroList.First(h => h.stats.characterName == name));
+	}
+
+	/// <summary>Sets out on the chosen main quest with the entry as it stands, then checks that the dungeon is reached
+	/// with exactly the named heroes and the stamina they bring.</summary>
+	static void SetOutAndArriveWith(params string[] names)
+	{
+		TestGame.Click("StartExpeditionButton");
+		TestGame.Click("accept");
+		// The loading window waits for a click, so the test waits, clicks it, then waits again for
+		// the dungeon scene.
+		GameHost.Wait(2f);
+		TestGame.Click("loading/window");
+		GameHost.Wait(2f);
+
+		Assert.Equal("Dungeon", GameHost.Scene);
+		Assert.Equal(Content.MainQuest, GM.playingQuest);
+		Assert.Equal(names, GM.entryHero.Select(h => h.stats.characterName));
+		int insured = GM.entryHero.Count(h => h.stats.exploreSkill == EXPLORESKILL.Insurance);
+		// Each entry hero with the Insurance explore skill adds 20 to the starting stamina. With a
+		// staminaMax of 100 and one such hero, staminaLeft is 120. With none, it equals
+		// staminaMax.
+		Assert.Equal(GM.staminaMax + 20 * insured, DungeonManager.Instance.staminaLeft);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void AnExpeditionSetsOutWithThePartyPickedIntoTheChosenQuestsDungeon()
 	{
@@ -51,23 +83,7 @@
 		TestGame.Click("ConfirmEntryButton");
 		TestGame.Click("accept");
 		TestGame.Click("CloseMenuButton");
-		TestGame.Click("StartExpeditionButton");
-		TestGame.Click("accept");
-		// The loading window waits for a click, so the test waits, clicks it, then waits again for
-		// the dungeon scene.
-		GameHost.Wait(2f);
-		TestGame.Click("loading/window");
-		GameHost.Wait(2f);
-
-		Assert.Equal("Dungeon", GameHost.Scene);
-		Assert.Equal(Content.MainQuest, GM.playingQuest);
-		Assert.Equal(new[] { "Aria" }, GM.entryHero.Select(h => h.stats.characterName));
-		int insured = GM.entryHero.Count(h => h.stats.exploreSkill == EXPLORESKILL.Insurance);
-		// Each entry hero with the Insurance explore skill adds 20 to the starting stamina. With a
-		// staminaMax of 100 and one such hero, staminaLeft is 120. With none, it equals
-		// staminaMax.
-		Assert.Equal(GM.staminaMax + 20 * insured, DungeonManager.Instance.staminaLeft);
-		Assert.Empty(Engine.Errors);
+		SetOutAndArriveWith("Aria");
 	}
 
 	[Fact]
@@ -90,6 +106,16 @@
 		GM.quests.Clear();
 		TownManager.Instance.RegisterRepeatableQuest();
 		Assert.Empty(GM.quests);
+
+		// One switch turned back on brings back its own quest and no other.
+		foreach (var quest in new[] { Content.RepeatQuest, Content.BountyQuest, Content.RuinQuest })
+		{
+			GM.AdjustSwitch(quest.name, true);
+			GM.quests.Clear();
+			TownManager.Instance.RegisterRepeatableQuest();
+			Assert.Equal(new[] { quest }, GM.quests.Select(q => q.data));
+			GM.AdjustSwitch(quest.name, false);
+		}
 	}
 
 	[Fact]
@@ -100,13 +126,13 @@
 		TestGame.Click("ExpeditionButton");
 		// An empty entry has no Aria, so the start button answers with an error instead of setting
 		// out.
-		GM.entryHero.Clear();
+		SetEntry();
 		TestGame.Click("StartExpeditionButton");
 		Assert.Equal("Aria must go on this quest.", Error);
 
 		// ownHeroList[1] alone is a hero who will not go without Aria, so the error becomes a
 		// refusal that shows that hero's line.
-		GM.entryHero.Add(GM.ownHeroList[1]);
+		SetEntry(GM.ownHeroList[1].stats.characterName);
 		GameHost.Wait(2f);
 		TestGame.Click("StartExpeditionButton");
 		Assert.Equal("Someone refuses this quest.", Error);
@@ -115,4 +141,21 @@
 		GameHost.Wait(1f);
 		Assert.Equal("Town", GameHost.Scene);
 	}
+
+	[Fact]
+	public void TheHeroWhoRefusesAloneSetsOutBesideAriaAfterARefusedStart()
+	{
+		OpenWorldMap();
+		TestGame.Click("FOREST/QuestSpot(Clone)");
+		TestGame.Click("ExpeditionButton");
+		SetEntry();
+		TestGame.Click("StartExpeditionButton");
+		Assert.Equal("Aria must go on this quest.", Error);
+		GameHost.Wait(2f);
+
+		// ownHeroList[1] will not go without Aria, so with her in the entry nobody refuses.
+		string companion = GM.ownHeroList[1].stats.characterName;
+		SetEntry("Aria", companion);
+		SetOutAndArriveWith("Aria", companion);
+	}
 }
